The status filter on the restoration project list only works for one status at a time. Someone who wants, say, everything still open has to fetch the list once per status and merge the results. Passing several names separated by commas is not refused, but it does not return projects in any of those statuses either. The filter should accept a comma-separated list and return projects in any of the listed statuses. Unrecognised entries in a list should be ignored while the recognised ones still apply. A single status, or a value with nothing recognisable in it, should behave as today.

The handler takes the status filter as one string and hands the whole of it to Enum.TryParse with case ignored. If that succeeds, the query gets an equality test on p.Status; if it fails, no filter is added, and the comment there says so for "bogus". That suits one status. It gives a caller no way to ask for two, although wanting all projects in a few related statuses is an ordinary need for a list like this.

A comma is worse than merely unsupported. Enum.TryParse gives comma-separated names a meaning of its own: it combines their underlying values with a bitwise or, even for an enum that is not a set of flags. Take two names whose values are 1 and 2. The present call succeeds and yields 3, so the equality test looks for status 3, which is either some third status or no status at all. The caller gets a plausible but wrong list, or an empty one. I have not checked the values of RestorationProjectStatus, but they are probably plain consecutive numbers, in which case this does happen. With the new code the same string becomes two separate statuses, and a project matches if it is in either.

The natural place for this is the existing string. A separate collection on the query object would be more strongly typed, but it means changing the query type and whatever fills it, and it would leave two ways to express the same filter. Splitting the string keeps the contract as it is and gives the comma the meaning a caller would expect. I put the splitting and parsing in a small private method, so that the handler still reads as a run of optional filters, and the condition becomes statuses.Contains(p.Status). Entity Framework translates Contains over a local list into a membership test in SQL, so the filtering stays in the database.

The rule for bad entries needs a decision. Today a value that does not parse adds no filter, and I keep that when nothing in the string is recognised: "bogus" gives an empty list of statuses and the condition is skipped. For a mixed value, such as one valid name followed by "bogus", the present call fails as a whole and every status comes back. I want the valid name to count there, because dropping the entire filter over one typo returns far more than was asked for. That is a visible difference for mixed input, so the comment on the method should state it.

Single values must not move. One name yields a list with one element, and membership in that list selects the same projects as equality does. Case is still ignored, and Enum.TryParse already tolerates surrounding white space, so a space after a comma needs no trimming of its own. A number also parses today, even one that no status has: "99" filters on an undefined value and finds nothing, and it still does, because each entry goes through the same call. By contrast "1,2" fails to parse today and so adds no filter; from now on it selects the statuses with those two values, which follows from treating each entry alike.

Stray separators should be harmless. Empty entries are removed while splitting, so a trailing comma changes nothing, and a string made only of commas gives no statuses and therefore no filter, as it does now. A repeated status is kept once; a duplicate would not alter the result, but there is no reason to send it to the database. The description at the top of the file speaks of equipment and status filters, so it should mention the list form too.

Tests should pin down that two names return projects in both statuses and none in a third, ideally with a pair whose combined value is itself a defined status, since that is where the present code goes wrong. Beyond that I would cover a single name in different case, a valid name beside "bogus", "bogus" alone, and a list with spaces and a trailing comma. At least one of these should run against a relational provider, so that the translation of Contains is exercised together with whatever mapping the status column has.

@@ -1,6 +1,7 @@
 /*
  * Returns the current tenant's restoration projects that are not soft-deleted, newest first, with
- * equipment and photos loaded. Equipment and status filters can narrow the list. Entities are
+ * equipment and photos loaded. Equipment and status filters can narrow the list. The status filter
+ * takes one status or several separated by commas, and matches any of them. Entities are
  * loaded and then mapped in memory with the create handler's MapToDto, so list and create
  * responses share one shape.
  */
@@ -15,6 +16,9 @@
 
 public class ListRestorationProjectsQueryHandler : IQueryHandler<ListRestorationProjectsQuery, List<RestorationProjectDto>>
 {
+    // Separates the entries when the status filter names more than one status.
+    private const char StatusSeparator = ',';
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -46,11 +50,12 @@
 
         if (!string.IsNullOrEmpty(query.Status))
         {
-            // Parsing ignores case. A status that does not parse adds no filter, so "bogus"
-            // returns projects of every status.
-            if (Enum.TryParse<RestorationProjectStatus>(query.Status, true, out var status))
+            // A value in which no entry parses adds no filter, so "bogus" returns projects of
+            // every status.
+            var statuses = ParseStatuses(query.Status);
+            if (statuses.Count > 0)
             {
-                dbQuery = dbQuery.Where(p => p.Status == status);
+                dbQuery = dbQuery.Where(p => statuses.Contains(p.Status));
             }
         }
 
@@ -62,4 +67,23 @@
         // the query.
         return projects.Select(CreateRestorationProjectCommandHandler.MapToDto).ToList();
     }
+
+    // Reads each entry on its own, because Enum.TryParse would combine the values of a
+    // comma-separated list into a single one. Parsing ignores case and surrounding white space.
+    // Entries that do not parse are skipped, and the others still apply.
+    private static List<RestorationProjectStatus> ParseStatuses(string value)
+    {
+        var statuses = new List<RestorationProjectStatus>();
+
+        foreach (var entry in value.Split(StatusSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Enum.TryParse<RestorationProjectStatus>(entry, true, out var status)
+                && !statuses.Contains(status))
+            {
+                statuses.Add(status);
+            }
+        }
+
+        return statuses;
+    }
 }
